The unit label of the maximum limit goes stale when the selected I/O code is one the rule does not list. The rule then leaves the label alone, so a limit that showed "mA" or "Hz" for the previous code goes on showing it for a code it was never meant for. A wrong unit on a limit misleads whoever sets the device up. Every selection should decide the label: an unlisted code should show the blank label. The codes already listed must keep their present texts and identifiers, and both attributes must still be reported on each call.

The rule reads the selected code from its first argument and runs a switch that assigns Unit on the limit object in each case. Ten codes have a case. There is no default, and a comment at the last case says so outright: an unexpected code keeps the last assigned Unit. Another comment, above the switch, says that 4700 and 1297 give "mA", 4701 gives "Hz" and the others give a blank label. That is true only of the other listed codes. For anything else the label is whatever happened to be there before.

The cause is that Unit lives on the data object and outlasts the call, while the switch writes it only when a case matches. The outcome therefore depends on the order of selections and not just on the current one. Take 4700 followed by a code without a case, say 9999. The first call assigns "mA". The second matches nothing, so Unit is still "mA", and the rule then passes Unit to CheckAttribute as if it had just been worked out. With the new lines the first call gives the same "mA" under the same identifier, and the second gives the single-space label.

The smallest remedy would be a default case beside the present assignments. It would work, but it leaves ten separate writes to the same property, and the next case somebody adds can miss its assignment without any complaint. I prefer to let the switch choose a label and return it from a private method, with a single assignment in DoCalculate. The compiler then refuses any path that ends without a label, which is exactly the guarantee that is missing today. The calculation itself reads as one step: check the argument, set the unit, report the attributes.

I also consider a dictionary from code to label and decide against it. A static table would hand the same LocalizedString instance to every call, whereas today each call constructs a fresh one, and I have no reason to change that. It would also need a fixed key type for Value, which the switch does not force me to name. Passing the whole EDDEnumerated16DataObject to the method keeps the switch expression as it is, so the constants, 32989 included, compile against the same type as before.

The unlisted case needs a label with an identifier. Making up a new one is risky, because the identifier probably has to match an entry in the DeviceModelResources texts. The blank label of code 2346 already exists in this rule under the NoUnit name, so I reuse its identifier. Sharing one between codes is already accepted here: 1297 uses the identifier of 4700. I do not return null, since a missing Unit may be treated differently from a blank one, and I do not throw, because a selection the rule does not know should not stop the calculation.

Codes 4700 and 1297 have identical label arguments, so they can share one return. That removes a repeated identifier which would otherwise have to be kept equal by hand. The warning that the maximum limit identifiers differ from the minimum limit ones in only a few characters still holds and stays at that spot. The seven listed blank codes have identifiers of their own, even though they all show a single space, so I keep each separate and do not fold them into the default.

Some comments have to follow. The remark about the missing default goes away, and the one above the switch now says that every other code, listed or not, gives a blank label. The class summary says that the rule mirrors the minimum limit rule. I narrow that to the listed codes, because the minimum limit and value rules probably have the same gap and still have to be checked on their own. Until then an unlisted code may show a blank unit here and an old one there.

One effect goes beyond stale labels. If the very first code is an unlisted one, the limit today keeps whatever Unit it had before the rule ran, perhaps one from the device description. It now becomes blank. I accept this, because the aim is that the selected code alone decides the label. The two CheckAttribute calls for "Unit" and "Default" still run on every call, in the same order and after the assignment.

A test should pin each of the ten listed codes to its text and identifier, with 1297 and 4700 giving equal ones. It should then run 4700 followed by an unlisted code, and 4701 followed by an unlisted code, and expect the single-space label both times. Going back to 4701 afterwards should bring "Hz" again. A last check is that both attributes are reported for the unlisted code as well.

@@ -8,7 +8,8 @@
 {    
     /// <summary>
     /// Gives the maximum limit the unit label for the selected I/O code, mirroring the minimum
-    /// limit rule.
+    /// limit rule for the listed codes. Any other code gives a blank label, so that the unit of
+    /// an earlier code never stays in place.
     /// </summary>
     public class MIDHBTR_InputOutputSlot1Data1MaxLimit_6_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
@@ -28,55 +29,55 @@
 
             calcInfo.CheckArgument(MIDHBTR_IOUnit_6);
 
-            // The cases must stay in step with the value and minimum limit rules. Codes 4700 and
-            // 1297 give "mA", 4701 gives "Hz", and the others give a blank label.
-            switch (MIDHBTR_IOUnit_6.Value)
-            {
-                case 2346:
-                    thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f507c9", " ", "UNIT", new object[0]);
-                    break;
-
-                case 4700:
-                    // These identifiers are specific to the maximum limit and differ from the
-                    // minimum limit ones only in a few characters. They must not be copied across
-                    // between the two files.
-                    thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be9295", "mA", "UNIT", new object[0]);
-                    break;
-
-                case 4701:
-                    thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be9295", "Hz", "UNIT", new object[0]);
-                    break;
-
-                case 2345:
-                    thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977afc04cb", " ", "UNIT", new object[0]);
-                    break;
-
-                case 1297:
-                    // Code 1297 reuses the identifier of code 4700 here as well.
-                    thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be9295", "mA", "UNIT", new object[0]);
-                    break;
-                case 32989:
-                    thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c059468", " ", "UNIT", new object[0]);
-                    break;
-
-                case 2513:
-                    thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418fefddc", " ", "UNIT", new object[0]);
-                    break;
-                case 2514:
-                    thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418fefddc", " ", "UNIT", new object[0]);
-                    break;
-                case 2303:
-                    thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca169770b", " ", "UNIT", new object[0]);
-                    break;
-                case 2302:
-                    thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca169771e", " ", "UNIT", new object[0]);
-                    // With no default case, an unexpected code keeps the last assigned Unit.
-                    break;
-            }
+            thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6.Unit = SelectUnitLabel(MIDHBTR_IOUnit_6);
 
             calcInfo.CheckAttribute(thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6, "Unit"); // Optional if change of Unit shall be noticed by UI during run-time. Name shall match the member/DO itself
             // Both attributes are reported on every call.
             calcInfo.CheckAttribute(thisMIDHBTR_InputOutputSlot1Data1MaxLimit_6, "Default");
         }
+
+        /// <summary>
+        /// Selects the unit label for the given I/O code. Every code gives a label.
+        /// </summary>
+        private static LocalizedString SelectUnitLabel(EDDEnumerated16DataObject ioUnit)
+        {
+            // The cases must stay in step with the value and minimum limit rules. Codes 4700 and
+            // 1297 give "mA", 4701 gives "Hz", and every other code, listed or not, gives a blank
+            // label.
+            switch (ioUnit.Value)
+            {
+                case 2346:
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f507c9", " ", "UNIT", new object[0]);
+
+                case 4700:
+                case 1297:
+                    // These identifiers are specific to the maximum limit and differ from the
+                    // minimum limit ones only in a few characters. They must not be copied across
+                    // between the two files.
+                    return new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be9295", "mA", "UNIT", new object[0]);
+
+                case 4701:
+                    return new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be9295", "Hz", "UNIT", new object[0]);
+
+                case 2345:
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977afc04cb", " ", "UNIT", new object[0]);
+
+                case 32989:
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c059468", " ", "UNIT", new object[0]);
+
+                case 2513:
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418fefddc", " ", "UNIT", new object[0]);
+                case 2514:
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418fefddc", " ", "UNIT", new object[0]);
+                case 2303:
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca169770b", " ", "UNIT", new object[0]);
+                case 2302:
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca169771e", " ", "UNIT", new object[0]);
+
+                default:
+                    // An unexpected code reuses the blank label of code 2346.
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f507c9", " ", "UNIT", new object[0]);
+            }
+        }
     }
 }
